The ABC curve report by representative says almost nothing about how it reached its result. Sales rows whose id matches no loaded representative go into the grand total but get no line, and a representative whose row comes out without columns vanishes silently. The only progress output is a bare number on the console. A failure while building rows is logged twice and does not say which representative was involved. We want diagnostics that explain such gaps, label the run's figures and duration in place of the console number, and log each failure once. The returned rows must stay the same.

The report is assembled in two stages. BuildReport hands both filtered lists to BuildTotalRow and groups the same lists by Level1Id into period1 and period2, and then Build walks the representatives returned by LoadRepresentatives and looks each one up by Partner_Id. The total therefore starts from every filtered row, while the lines below it start from the representatives. Nothing compares the two sets. If an id occurs in the sales rows but not among the loaded representatives, its rows are passed to the total and appear on no line, and the person adding up the column has no hint why the sum falls short.

A second silent exit sits at the end of the loop. A row is added only when row.Columns.Count is above zero, and there is no else branch. That may well be right for the report, but it means a representative with data can disappear and the only way to find out is a debugger. I do not want to change that rule, only to have it leave a trace with the id and the number of source rows in each period.

The existing progress output does not help much either. Console.WriteLine prints the elapsed TotalSeconds divided by 60, with no label and no unit. A run of 90 seconds prints 1.5 and nothing else. I know the report is started from a view in the desktop client, where console output probably goes nowhere. I replace it with a labelled trace message in seconds, so the same run reads as finished in 90.00 s, with the decimal separator following the current culture. The bare console number goes away, which is the one change in normal output that somebody could notice.

For the channel I considered BaseLogger, since the catch blocks already use it. The only call I can rely on there is Error with an exception, and wrapping a data mismatch in an invented exception just to get it into the error log would make ordinary runs look like failures. Whether the logger also offers informational or warning calls still has to be checked. System.Diagnostics.Trace is in the standard library, distinguishes information, warning and error, and can be routed to a file by configuring a listener. The price is that somebody must attach a listener to keep the messages, and that the build must define TRACE, which is the usual project default.

To find the unmatched ids I start from the union of the keys of period1 and period2 and strike off each Partner_Id as the loop reaches it. Whatever is left has rows but no representative. The alternative is to collect the representative ids first and filter the keys against them afterwards, but that needs a second pass over the list and gains nothing. Removing from a list is linear, which is acceptable because the number of ids is bounded by the representatives who actually sold something, not by the number of sales rows. Removing an id that is not in the list simply returns false, so representatives without sales need no special case.

Take an example. Period 1 holds three rows for R1 and two for R7, period 2 holds one row for R7, and the loaded representatives are R1 and R2. Under the present lines the result is a line for R1, provided it gets columns, followed by the total, and nobody is told about R7. Under the new lines the result is the same, and a warning states that 1 id matches no loaded representative, with 2 rows in period 1 and 1 in period 2, and names R7. A summary then says that 1 of 2 loaded representatives has a line.

Each period also gets an informational message with its start, its end, its number of rows and its number of distinct ids. This has to happen before dataP1 and dataP2 are set to null, because the row counts come from those lists. It separates a period that was empty from the start from one whose rows were lost later, and those two cases call for quite different investigations.

Failure handling needs attention as well. When something goes wrong in Build, its catch block logs the exception and throws it with throw exc, and BuildReport catches the same object and logs it again. One problem therefore yields two error records, and the second carries a stack trace that restarts in Build. I leave the logging to BuildReport alone and use a plain throw in both places, so the single record keeps the deeper frames. Callers still receive the same exception object, only with a more useful stack trace.

What the stack trace cannot tell is which representative was being processed. I keep that id in a variable declared ahead of the try block and write it as a trace error when Build fails. It is typed as object because it is only ever printed. After the loop I reset it to null, otherwise a failure while sorting would be blamed on the last representative. A failure in LoadRepresentatives or in the sort is reported with the text (none) instead of an id.

I deliberately write ids and counts only, not names or amounts. Ids are enough to look the record up, and a diagnostic log should not become a second copy of the report. The unmatched ids go into one warning for the whole run, so a systematic mismatch such as a different id format shows up as one message with a large count, not as a flood of separate ones. In that situation the summary line reads 0 of the loaded representatives, which makes the pattern obvious.

A test should attach a trace listener and pin down the R7 case: one warning with the right counts, and a returned list identical to the one produced today. A second test should use data in which every id is matched and check that no such warning appears. The existing report test already builds this report and formats its lines, so it should go on passing untouched, because neither the sort nor the position of the total changes.

@@ -4,10 +4,12 @@
  * total, and groups the rows by Level1Id into period1 and period2. Build then walks the loaded
  * representatives, looks up each one's rows by Partner_Id, and orders the resulting rows with the
  * total placed last. Level1Id values must match representative Partner_Id values for rows to be
- * found.
+ * found. Ids that match no loaded representative are reported as a trace warning, because their
+ * rows are handed to the grand total while no line of the report shows them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CALVITOR.CP.Controls.Helpers.Converters;
 using CALVITOR.CP.Controls.UserControls;
@@ -36,29 +38,41 @@
                 DyncMultiLevelRow total = BuildTotalRow(dataP1, dataP2);
                 period1 = dataP1.GroupBy(x => x.Level1Id).ToDictionary(x => x.First().Level1Id, x => x.ToList());
                 period2 = dataP2.GroupBy(x => x.Level1Id).ToDictionary(x => x.First().Level1Id, x => x.ToList());
+                // Written before the lists are released, since the row counts come from them.
+                Trace.TraceInformation("ABC curve by representative: period 1 from {0} to {1}, {2} row(s), {3} id(s)",
+                    dpSinceP1, dpUntilP1, dataP1.Count, period1.Count);
+                Trace.TraceInformation("ABC curve by representative: period 2 from {0} to {1}, {2} row(s), {3} id(s)",
+                    dpSinceP2, dpUntilP2, dataP2.Count, period2.Count);
                 dataP1 = null;
                 dataP2 = null;
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 result = Build(total);
-                Console.WriteLine(DateTime.Now.Subtract(now).TotalSeconds / 60);
+                Trace.TraceInformation("ABC curve by representative: finished in {0:0.00} s",
+                    DateTime.Now.Subtract(now).TotalSeconds);
             }
             catch (Exception exc)
             {
                 CP.CrossCutting.Log.BaseLogger.Instance.Error(exc);
-                throw exc;
+                throw;
             }
             return result;
         }
 
         private List<DyncMultiLevelRow> Build(DyncMultiLevelRow total)
         {
+            // Id of the representative being processed, so a failure can be tied to its data.
+            object currentId = null;
             try
             {
                 List<Partner> list = LoadRepresentatives();
                 List<DyncMultiLevelRow> result = new List<DyncMultiLevelRow>();
+                // Starts with every id that has rows; the loop strikes off those it comes across.
+                var unmatchedIds = period1.Keys.Union(period2.Keys).ToList();
                 foreach (Partner r in list)
                 {
+                    currentId = r.Partner_Id;
+                    unmatchedIds.Remove(r.Partner_Id);
                     // A missing key yields an empty list instead of an exception, so a
                     // representative with sales in only one period still gets a row.
                     var p1 = (period1.ContainsKey(r.Partner_Id) ? period1[r.Partner_Id] : new List<ABCCurveRow>());
@@ -85,8 +99,26 @@
                         {
                             result.Add(row);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("ABC curve by representative: id {0} has {1} row(s) in period 1 and {2} in period 2 but got no columns",
+                                r.Partner_Id, p1.Count, p2.Count);
+                        }
                     }
                 }
+                // From here on a failure no longer belongs to a single representative.
+                currentId = null;
+                // The total was built from every filtered row, so the ids left over explain why
+                // the lines can add up to less than the total.
+                if (unmatchedIds.Count > 0)
+                {
+                    int unmatchedP1 = unmatchedIds.Where(x => period1.ContainsKey(x)).Sum(x => period1[x].Count);
+                    int unmatchedP2 = unmatchedIds.Where(x => period2.ContainsKey(x)).Sum(x => period2[x].Count);
+                    Trace.TraceWarning("ABC curve by representative: {0} id(s) match no loaded representative, {1} row(s) in period 1 and {2} in period 2 have no line: {3}",
+                        unmatchedIds.Count, unmatchedP1, unmatchedP2, string.Join(", ", unmatchedIds));
+                }
+                Trace.TraceInformation("ABC curve by representative: {0} of {1} loaded representative(s) have a line",
+                    result.Count, list.Count);
                 // Sorts by period-one value descending and breaks ties by period-two value, so
                 // A(500,100), B(500,300) and C(800,0) come out as C, B, A.
                 result = result.OrderByDescending(x => x.ValueOrderBy1).ThenByDescending(x => x.ValueOrderBy2).ToList();
@@ -94,10 +126,12 @@
                 result.Add(total);
                 return result;
             }
-            catch (Exception exc)
+            catch (Exception)
             {
-                CP.CrossCutting.Log.BaseLogger.Instance.Error(exc);
-                throw exc;
+                // BuildReport logs the exception itself; only the id is added here, so that one
+                // failure leaves one record in the error log.
+                Trace.TraceError("ABC curve by representative: failed at id {0}", currentId ?? "(none)");
+                throw;
             }
         }
     }
